Every consumer of this module snapshot has to interpret the raw signals itself. It has to decide whether any alarm is active and read the separate enable and disable flags of each axis together. It has to find which named position an axis reports when the reached flags are not exclusive, and turn the double-typed alarm, system code and step values into integers. That logic gets repeated and can drift between callers. The snapshot should offer these interpretations as read-only views. The serialized format must stay the same, and no stored value may be changed.

Today the class is a flat bag of auto-properties. The header says so plainly: there is no logic, each value is stored and returned exactly as set, and nothing checks one property against another. That is fine for carrying values across the DataContract boundary. It also means every reader that wants to act on the snapshot has to rebuild the same interpretations from dozens of booleans and doubles. The module's own comments already point at those places. The alarm flags are plain values with no summary. ENABLED and DISABLED can both be true or both be false. Several reached-position flags can be true at once. An alarm code of 12 arrives as 12.0, and the reader has to convert it.

I want to move that interpretation into the snapshot itself, as read-only properties that only look at the stored values. The constraint that shapes everything is the wire format. The class-level comment warns that members are written under their property names in alphabetical order, and that adding a DataMember changes the format any stored or remote copy must match. So none of the new properties gets a DataMember attribute. Because the class carries DataContract, the DataContractSerializer ignores anything not marked. The class also carries Serializable, but get-only properties with no backing field add no fields for a field-based formatter. A serializer that needs a setter would probably skip them too. The format stays exactly as it is.

The first interpretation is an alarm summary. A single boolean, HasAnyAlarm, ORs the three cooling limit alarms, the box pressure alarm and the two axis motor alarms DiZ_motor_ALM and DiR_motor_ALM. I place it right after DiNCG_BOX_Pressure_Alarm so it sits next to the group it summarizes. It reads the motor alarm properties declared further down, which is legal in C#. The existing alarm comment says nothing here sets, latches or clears them. That stays true, because the summary only reads them.

The second is the enable state of each axis. I considered a single boolean "is enabled", but it would hide the two odd combinations the comments already call out: both flags set, or neither set. So I use a small nested enum, AxisEnableState, with Unknown, Enabled, Disabled and Conflicting. ZEnableState and REnableState pass the ENABLED and DISABLED flags of each axis to one private static helper. The helper returns Conflicting when both are true, Enabled or Disabled when exactly one is true, and Unknown when neither is. For example, with DiZ_ENABLED true and DiZ_DISABLED true, today a caller just sees two trues and has to decide for itself what that means. The new ZEnableState reports Conflicting. With both false it reports Unknown rather than pretending the axis is disabled. These properties go after DiR_AT_TeachPos, at the end of the R status group.

The third is the reached position. The existing comment notes that each reached flag is set on its own and several can be true together. A property that just returned the first true flag would quietly choose one of two contradictory answers. So the nested enums ZAxisPosition and RAxisPosition start with None and Multiple, followed by one member per flag. The getters count how many flags are set and remember the last one found. They return None when the count is zero, Multiple when it exceeds one, and the single position otherwise.

For Z the flags are the home, down, teach, initial, working-start buffer, working-start and working-finished flags. For R they are the home, right, teach and initial flags, plus the six wafer flags: edge, point 1 to 3, center and measure. With only DiR_AT_Wafer_Edge_Pos true, RReachedPosition gives WaferEdge. With DiR_AT_Wafer_Edge_Pos and DiR_AT_Wafer_Center_Pos both true, it gives Multiple.

To keep those getters short I use one generic helper that takes a flag, the position it stands for, and the found and count values by reference. Writing the if-blocks out would add five lines per flag, seventeen times. An array of pairs would need either tuples or a second parallel array, and I would rather not assume tuple support at this language level.

The fourth interpretation is integer views of the code-like doubles: both axis alarm codes and the NCG system code and step. The comment on the Ai group says a reader wanting an integer has to convert it. That sentence becomes misleading once ZAlarmCode and RAlarmCode exist, so I reword it to point at them. The system-code comment only says whole-number codes come back as whole-number doubles. That is still true, so I leave it and add NcgSystemCode and NcgSystemStep after AiNCG_System_STEP.

The conversion needs care. Casting NaN or an out-of-range double to int gives an unspecified result in unchecked code. Rounding would silently turn 12.5 into 12. The helper ToWholeNumber returns int? and gives null in four cases: NaN, infinity, a value that differs from its own Math.Truncate, or one outside int.MinValue to int.MaxValue. Otherwise it returns the cast. The NaN test comes first, so the later comparisons never see NaN. For AiZ_ALRM_CODE of 12.0, ZAlarmCode is 12. For NaN or 12.5 it is null, and the caller can tell "no valid code" apart from a real code of 0.

The header comment also has to change. It claims the class has no logic and that nothing checks one property against another. After this change both claims are false in their broad form. The new text says that no setter checks one property against another and that there is no shared state. It also says a few read-only properties interpret the stored signals, carry no DataMember, are never serialized and write nothing back. The last sentence about Update leaving the object unchanged stays, because I do not touch Update.

Why nested enums rather than types at namespace level? The namespace probably holds sibling snapshot classes for other modules, and names like AxisEnableState could easily collide there later. Nesting keeps them scoped to this module. The private helpers sit after Update at the bottom of the class, together with the enums, so the property region stays readable.

Nothing existing changes behaviour. Every stored property keeps its name, type, attribute and auto-property semantics. Update is still empty. The default state of a fresh instance reads as follows: HasAnyAlarm false, both enable states Unknown, both reached positions None, and all four integer views 0, since 0.0 converts cleanly. One thing still to check is whether the NotifiableItem base class reflects over all public properties for some purpose. If it does, the new get-only ones will probably just appear as read-only values.

Tests should pin each truth table. HasAnyAlarm should be true for each of the six alarm inputs alone and false with none set. Each enable state should map all four flag combinations correctly. Each reached position should give None with no flags, each single flag mapped to its own member, and Multiple for any two flags. ToWholeNumber, through the public properties, should return the value for 0, 12 and negative whole numbers, and null for NaN, both infinities, 12.5 and 3e10. A round trip through the DataContractSerializer should produce the same XML element set as before, with none of the new names in it.

@@ -2,9 +2,11 @@
  * Holds a flat snapshot of one module's signals as public auto-properties, so the values can be
  * filled in by other code and passed across a DataContract serialization boundary. Properties with
  * the Di and Do prefixes are booleans and those with the Ai and Ao prefixes are doubles, with
- * parallel sets for the Z-named and R-named axes. The class has no logic or shared state of its
- * own: each value is stored and returned exactly as set, and nothing checks one property against
- * another. Its Update method, required by IDeviceData, leaves the object unchanged.
+ * parallel sets for the Z-named and R-named axes. The class has no shared state of its own: each
+ * value is stored and returned exactly as set, and no setter checks one property against another.
+ * A few read-only properties interpret the stored signals (alarm summary, axis enable state,
+ * reached position and whole-number codes); they carry no DataMember, are never serialized and
+ * write nothing back. Its Update method, required by IDeviceData, leaves the object unchanged.
  */
 namespace Torrozo.Core.Common.DeviceData2
 {
@@ -77,6 +79,23 @@
         public bool DiNCG_BOX_Pressure_Alarm { get; set; }
 
         /// <summary>
+        /// True when any alarm-named input is set: the three cooling limit alarms, the box pressure
+        /// alarm, or either axis motor alarm. It only reads the flags and is not serialized.
+        /// </summary>
+        public bool HasAnyAlarm
+        {
+            get
+            {
+                return DiMotor_Cooling_Limt_Alarm
+                    || DiNCGWorking_Cooling_Limt_Alarm
+                    || DiNCG_NoWorking_Cooling_Limt_Alarm
+                    || DiNCG_BOX_Pressure_Alarm
+                    || DiZ_motor_ALM
+                    || DiR_motor_ALM;
+            }
+        }
+
+        /// <summary>
         /// The Z-named status flags from here match the R-named group further down kind for kind,
         /// so a change to one axis's members has a counterpart to consider on the other.
         /// </summary>
@@ -149,6 +168,22 @@
 
         [DataMember]
         public bool DiR_AT_TeachPos { get; set; }
+
+        /// <summary>
+        /// DiZ_ENABLED and DiZ_DISABLED read together; both set is Conflicting, neither is Unknown.
+        /// </summary>
+        public AxisEnableState ZEnableState
+        {
+            get { return ToEnableState(DiZ_ENABLED, DiZ_DISABLED); }
+        }
+
+        /// <summary>
+        /// DiR_ENABLED and DiR_DISABLED read together; both set is Conflicting, neither is Unknown.
+        /// </summary>
+        public AxisEnableState REnableState
+        {
+            get { return ToEnableState(DiR_ENABLED, DiR_DISABLED); }
+        }
 
         /// <summary>
         /// Do-prefixed flags are stored the same way as the Di ones, and a Do flag is never linked
@@ -247,13 +282,27 @@
 
         /// <summary>
         /// Ai and Ao values are doubles with no range check or unit conversion, so an alarm code of
-        /// 12 is held as 12.0 and a reader wanting an integer has to convert it.
+        /// 12 is held as 12.0. ZAlarmCode and RAlarmCode read the two alarm codes as integers.
         /// </summary>
         [DataMember]
         public double AiBOX_Pressure_Monitor { get; set; }
 
         [DataMember]
         public double AiZ_ALRM_CODE { get; set; }
+
+        /// <summary>
+        /// AiZ_ALRM_CODE and AiR_ALRM_CODE as integers, or null when the stored double is NaN,
+        /// infinite, fractional or outside the int range.
+        /// </summary>
+        public int? ZAlarmCode
+        {
+            get { return ToWholeNumber(AiZ_ALRM_CODE); }
+        }
+
+        public int? RAlarmCode
+        {
+            get { return ToWholeNumber(AiR_ALRM_CODE); }
+        }
 
         [DataMember]
         public double AiZ_POS { get; set; }
@@ -345,6 +394,50 @@
 
         [DataMember]
         public bool DiR_AT_Wafer_Measure_Pos { get; set; }
+
+        /// <summary>
+        /// The Z position whose reached flag is set: None when no Z flag is set and Multiple when
+        /// more than one is, since the flags are not exclusive.
+        /// </summary>
+        public ZAxisPosition ZReachedPosition
+        {
+            get
+            {
+                ZAxisPosition found = ZAxisPosition.None;
+                int count = 0;
+                CountReached(DiZ_AT_HomePos, ZAxisPosition.Home, ref found, ref count);
+                CountReached(DiZ_AT_Down_Pos, ZAxisPosition.Down, ref found, ref count);
+                CountReached(DiZ_AT_TeachPos, ZAxisPosition.Teach, ref found, ref count);
+                CountReached(DiZ_AT_Initial_POS, ZAxisPosition.Initial, ref found, ref count);
+                CountReached(DiZ_AT_WorkingStart_Buffer_POS, ZAxisPosition.WorkingStartBuffer, ref found, ref count);
+                CountReached(DiZ_AT_WorkingStart_POS, ZAxisPosition.WorkingStart, ref found, ref count);
+                CountReached(DiZ_AT_Working_Finished_POS, ZAxisPosition.WorkingFinished, ref found, ref count);
+                return count > 1 ? ZAxisPosition.Multiple : found;
+            }
+        }
+
+        /// <summary>
+        /// The R position whose reached flag is set, with the same None and Multiple rules as Z.
+        /// </summary>
+        public RAxisPosition RReachedPosition
+        {
+            get
+            {
+                RAxisPosition found = RAxisPosition.None;
+                int count = 0;
+                CountReached(DiR_AT_Home_Pos, RAxisPosition.Home, ref found, ref count);
+                CountReached(DiR_AT_RightPos, RAxisPosition.Right, ref found, ref count);
+                CountReached(DiR_AT_TeachPos, RAxisPosition.Teach, ref found, ref count);
+                CountReached(DiR_AT_Initial_POS, RAxisPosition.Initial, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Edge_Pos, RAxisPosition.WaferEdge, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Point1_Pos, RAxisPosition.WaferPoint1, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Point2_Pos, RAxisPosition.WaferPoint2, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Point3_Pos, RAxisPosition.WaferPoint3, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Center_Pos, RAxisPosition.WaferCenter, ref found, ref count);
+                CountReached(DiR_AT_Wafer_Measure_Pos, RAxisPosition.WaferMeasure, ref found, ref count);
+                return count > 1 ? RAxisPosition.Multiple : found;
+            }
+        }
 
         [DataMember]
         public bool DoZ_To_Target_Pos_Start { get; set; }
@@ -493,6 +586,20 @@
         [DataMember]
         public double AiNCG_System_STEP { get; set; }
 
+        /// <summary>
+        /// AiNCG_System_Code and AiNCG_System_STEP as integers, or null when the stored double is
+        /// NaN, infinite, fractional or outside the int range.
+        /// </summary>
+        public int? NcgSystemCode
+        {
+            get { return ToWholeNumber(AiNCG_System_Code); }
+        }
+
+        public int? NcgSystemStep
+        {
+            get { return ToWholeNumber(AiNCG_System_STEP); }
+        }
+
         [DataMember]
         public double AiNCG_Actual_Value_Get { get; set; }
 
@@ -504,5 +611,80 @@
         public void Update(IDeviceData data)
         {
         }
+
+        private static AxisEnableState ToEnableState(bool enabled, bool disabled)
+        {
+            if (enabled && disabled)
+            {
+                return AxisEnableState.Conflicting;
+            }
+
+            if (enabled)
+            {
+                return AxisEnableState.Enabled;
+            }
+
+            return disabled ? AxisEnableState.Disabled : AxisEnableState.Unknown;
+        }
+
+        private static int? ToWholeNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Truncate(value)
+                || value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+
+        private static void CountReached<T>(bool reached, T position, ref T found, ref int count)
+        {
+            if (reached)
+            {
+                found = position;
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// How the separate ENABLED and DISABLED flags of one axis read together.
+        /// </summary>
+        public enum AxisEnableState
+        {
+            Unknown,
+            Enabled,
+            Disabled,
+            Conflicting
+        }
+
+        public enum ZAxisPosition
+        {
+            None,
+            Multiple,
+            Home,
+            Down,
+            Teach,
+            Initial,
+            WorkingStartBuffer,
+            WorkingStart,
+            WorkingFinished
+        }
+
+        public enum RAxisPosition
+        {
+            None,
+            Multiple,
+            Home,
+            Right,
+            Teach,
+            Initial,
+            WaferEdge,
+            WaferPoint1,
+            WaferPoint2,
+            WaferPoint3,
+            WaferCenter,
+            WaferMeasure
+        }
     }
 }
